The reset screen works out its progress figure, the reset button's state and the confirmation's reward only at the moment each is opened. If the player leaves the screen open while more prestige currency builds up, the numbers go stale, and a button that opened disabled stays disabled even after a reset becomes possible, until the screen is closed and reopened.

Keep these figures and the button current while the screen is open, including the reward in the confirmation panel; their wording may follow a language change too. Updates must stop once the screen closes or a reset starts, and the closing animations must look as they do now.

SetResetValues is the only place that fills the progress panel, and Show calls it once, right after locking the camera. It writes the prestige balance, the progress text and the pointer position, then goes on to the PrestigeAvailable check that decides the button. Everything it writes is a snapshot of that moment. Prestige.CurrentPrestigeCurrency is the amount collected toward the next reset, and it probably keeps growing while the screen is up, since the controller has an OnPrestigeAvailable event to announce when the threshold is crossed.

The confirmation has the same weakness. ShowConfirmReset formats _rewardText from CurrentPrestigeCurrency and the two multiplier factors when it is called, and the text then stands until another call. A player who hesitates over the confirmation reads a reward smaller than the one the reset would probably pay, because Prestige.Prestige() only runs when the reset is confirmed.

The existing comment's own example shows the effect. With 1000 needed and 250 collected, the button is disabled and shows 750 left. If the collected amount climbs to 600 while the screen is open, the present lines still show 750, where 400 is right. If it reaches 1000, the button still sits disabled at 750, although a reset is now allowed. With the new lines the caption moves to 400 at the next refresh, and once the threshold is met the availability check takes its other path and the button opens without the screen being closed.

The cheapest idea would be to hook the refresh to OnPrestigeAvailable, which this class already subscribes to. That would fix the button at the moment it becomes usable, but the shortfall and the progress figure would still freeze between opening and that moment, and the confirmation reward would not move at all, because by then a prestige is already available. I need something periodic. An Update method would do it, but it would run while the screen is closed too, and I would have to check that the ScreenBehaviour base does not already use that message. The file already depends on MEC, so a small coroutine started by Show fits better.

I don't want to call SetResetValues itself on every tick. It also rewrites _resetCurrencyText and places _currentEntrancePointer, and neither depends on the amount collected toward the next reset. So I split it: SetResetValues keeps the balance and the pointer and then calls UpdateResetProgress, which holds the progress text and the button logic. Opening the screen still produces exactly the same texts, and the recurring part touches only what can go stale.

For the confirmation, the two branches of ShowConfirmReset build the reward with identical arguments and differ only in the localization term. I let each branch record its term in _confirmRewardTerm and have UpdateConfirmReward do the formatting once. The refresh then needs no second prediction of whether the location changes; it reuses the one made when the panel opened. That prediction rests on stars and locations, which should only move with a prestige, so keeping it for the life of the panel is sound. The call sits ahead of the _isConfirmResetVisible guard, so a repeated ShowConfirmReset still updates its content as it does today.

The interval is half a second. Each refresh formats a handful of strings and reads Prestige, which I expect costs a scene lookup every time, so going every frame would be wasteful for numbers nobody reads that quickly. Half a second still feels live, and the worst case is a button that opens that much late. The wait comes before the first update, because Show has just filled the panel. I keep the interval as a constant, since nothing suggests it needs tuning per scene.

Stopping matters as much as starting. Hide kills the coroutine beside the ViewManager.Remove call, so the texts don't change during the slide-out, and reopening the screen quickly starts one fresh loop rather than a second next to an old one still waiting. That is why I keep a CoroutineHandle instead of letting the loop test _isVisible: a loop asleep through a quick close and reopen would wake to find the flag true again and carry on alongside the new one.

Reset must stop it before Prestige.Prestige() runs. After that call the collected amount has probably dropped back and availability with it, so a late tick could rewrite the progress text to something close to nothing while the confirm panel is still sliding away. Killing the loop first leaves the last figure on the panel during the exit. OnDestroy needs the kill as well: MEC runs coroutines on its own object, so a loop left over when the view goes would go on writing to destroyed texts. I put it ahead of the module check there, so it runs whether or not PrestigeModule still exists. Killing a handle that was never assigned is harmless.

One side effect is worth accepting. Because each tick looks its terms up again, a language change while the screen is open now reaches the progress text, the button caption and the reward within half a second, where today they keep the old language until redrawn. The confirmation title is still set only in ShowConfirmReset, and I leave it there because it contains no figure. I do want to check that assigning Interactable on the button to the value it already has triggers no visual transition; probably it doesn't, but the refresh will now do so repeatedly.

Nothing changes for the rest of the program. The loader still calls Initialize and the reset notice still calls the parameterless Show, and neither signature moves. All the new members are private.

A test should open the screen at 250 of 1000, raise the amount to 600, wait past half a second and expect 400 left, then raise it to 1000 and expect an interactable button. It should do the same for the reward with the confirmation open, for both reward terms. It should also check that the texts stay put after Hide, that the reward does not change once Reset begins, and that closing and reopening inside half a second leaves a single loop running.

@@ -112,6 +112,21 @@
 		/// </summary>
 		private int _currentEntranceIndex;
 
+		/// <summary>
+		/// Seconds between two refreshes of the progress and reward figures while the screen is open.
+		/// </summary>
+		private const float RefreshInterval = 0.5f;
+
+		/// <summary>
+		/// The running refresh, kept so that Hide, Reset and OnDestroy can stop it.
+		/// </summary>
+		private CoroutineHandle _refreshHandle;
+
+		/// <summary>
+		/// The localization term of the reward text, chosen by ShowConfirmReset.
+		/// </summary>
+		private string _confirmRewardTerm;
+
 		// The current prestige, its locations and its currency, which this screen shows.
 		private PrestigeController Prestige => FindObjectOfType<PrestigeModule>().Controller;
 		private PrestigeLocationsManager Locations => FindObjectOfType<PrestigeLocationsModule>().Manager;
@@ -124,10 +139,13 @@
 
 		/// <summary>
 		/// LocalizationManager.OnLocalizeEvent is a static event, so without this removal it would
-		/// keep calling into a destroyed view.
+		/// keep calling into a destroyed view. The refresh coroutine runs on MEC's own object, so
+		/// it has to be stopped here for the same reason.
 		/// </summary>
 		private void OnDestroy()
 		{
+			Timing.KillCoroutines(_refreshHandle);
+
 			if (FindObjectOfType<PrestigeModule>() != null)
 			{
 				Prestige.OnPrestigeAvailable -= Prestige_OnPrestigeAvailable;
@@ -138,15 +156,54 @@
 		#endregion
 
 		/// <summary>
-		/// Refreshes every text and the pointer position from the current prestige state. When no
-		/// prestige is available, the button is disabled and shows the shortfall. For example,
-		/// needing 1000 with 250 collected shows 750 left, in the smaller 40pt font.
+		/// Sets the currency balance, the pointer position and the reset progress from the current
+		/// prestige state.
 		/// </summary>
 		private void SetResetValues()
 		{
 			_resetCurrencyText.text = string.Format("<sprite name=ResetCurrency>{0}", PrestigeCurrency.Value.FormatWithSuffix());
+			_currentEntrancePointer.position = _entrances[_currentEntranceIndex].PointerPosition;
+			UpdateResetProgress();
+		}
+
+		/// <summary>
+		/// Keeps the figures that grow during play current until the coroutine is killed. It waits
+		/// first, because Show has just set the values.
+		/// </summary>
+		private IEnumerator<float> DoRefreshValues()
+		{
+			while (true)
+			{
+				yield return Timing.WaitForSeconds(RefreshInterval);
+
+				UpdateResetProgress();
+
+				if (_isConfirmResetVisible)
+				{
+					UpdateConfirmReward();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Shows what a reset would earn right now, worded by the term ShowConfirmReset picked.
+		/// </summary>
+		private void UpdateConfirmReward()
+		{
+			_rewardText.text = string.Format(ScriptLocalization.Get(_confirmRewardTerm),
+				Prestige.CurrentPrestigeCurrency.FormatWithSuffix(),
+				(Prestige.CurrentPrestigeMultiplier *
+				 Prestige.PrestigeCurrencyMultiplierFactor * 100).FormatWithSuffix());
+		}
+
+		/// <summary>
+		/// Refreshes the progress text and the reset button. When no prestige is available, the
+		/// button is disabled and shows the shortfall. For example, needing 1000 with 250 collected
+		/// shows 750 left, in the smaller 40pt font. Otherwise the button is enabled.
+		/// </summary>
+		private void UpdateResetProgress()
+		{
 			_resetProgressText.text = string.Format(ScriptLocalization.Get("Reset.ProgressInfo"), Prestige.CurrentPrestigeCurrency.FormatWithSuffix());
-			_currentEntrancePointer.position = _entrances[_currentEntranceIndex].PointerPosition;
 
 			if (!Prestige.PrestigeAvailable)
 			{
@@ -227,6 +284,7 @@
 			ViewManager.Add(this, ViewManager.EScreen.map);
 			Camera.main.GetComponent<VerticalDraggableCamera>().MovementLocked = true;
 			SetResetValues();
+			_refreshHandle = Timing.RunCoroutine(DoRefreshValues());
 			_resetPanel.gameObject.SetActive(true);
 
 			if (animate)
@@ -274,6 +332,7 @@
 			if (!_isVisible) return;
 
 			_isVisible = false;
+			Timing.KillCoroutines(_refreshHandle);
 			ViewManager.Remove(this);
 			GameAudioController.Instance.PlayCloseButtonSound();
 			_resetPanel.interactable = false;
@@ -321,19 +380,15 @@
 				_entranceImage.rectTransform.anchoredPosition = new Vector2(0, 100 + 50);
 				_entranceImage.sprite = Locations.Locations[nextLocationIndex].EntranceSprite;
 				_titleText.text = ScriptLocalization.Get("Reset.Confirm.ChangeLocationTitle");
-				_rewardText.text = string.Format(ScriptLocalization.Get("Reset.Confirm.ChangeLocationReward"),
-					Prestige.CurrentPrestigeCurrency.FormatWithSuffix(),
-					(Prestige.CurrentPrestigeMultiplier *
-				     Prestige.PrestigeCurrencyMultiplierFactor * 100).FormatWithSuffix());
+				_confirmRewardTerm = "Reset.Confirm.ChangeLocationReward";
 			}
 			else
 			{
 				_titleText.text = ScriptLocalization.Get("Reset.Confirm.Title");
-				_rewardText.text = string.Format(ScriptLocalization.Get("Reset.Confirm.Reward"),
-					Prestige.CurrentPrestigeCurrency.FormatWithSuffix(),
-					(Prestige.CurrentPrestigeMultiplier *
-				     Prestige.PrestigeCurrencyMultiplierFactor * 100).FormatWithSuffix());
-			}
+				_confirmRewardTerm = "Reset.Confirm.Reward";
+			}
+
+			UpdateConfirmReward();
 
 			// The texts above are refreshed before this guard, so a repeated call updates the
 			// content without replaying the animation.
@@ -451,6 +506,8 @@
 		{
 			GameAudioController.Instance.PlayGenericButtonSound();
 			_confirmResetButton.Interactable = false;
+			// Stopped before the prestige, so the panels never show post-reset figures.
+			Timing.KillCoroutines(_refreshHandle);
 			Prestige.Prestige();
 
 			_onResetPanel.anchoredPosition = new Vector2(-1380, 30);
